Snapshots and recordings from the main window can go astray. If the configured folder has no trailing backslash, the file lands in the parent folder with the folder's name glued to the front. Two captures in the same second share one name, so a second snapshot replaces the first. A recording that fails to start says nothing, and the operator believes it is running. Captures should always land inside the configured folder and never replace an earlier file, and a failed recording start should be reported. Names that work today should stay as they are.

The capture handler builds two file paths, one for a recording and one for a snapshot, and it does so with two nearly identical runs of string concatenation. Each takes a folder from the settings, falls back to a special folder if the setting is empty or the directory is missing, then appends station name, timestamp, optional suffix and extension. The weaknesses I want to fix all sit in that path building and in what happens right after it.

The first weakness is the folder join. The fallback branch adds a backslash itself, so the code clearly expects the folder to end in one. The configured value gets no such treatment: it only has to be non-empty and pass Directory.Exists, and that method accepts a folder with or without a trailing separator. The station name is then appended directly to whatever the setting holds.

Take a RecordLocation of D:\Clips that exists, a station called North, an empty RecordFileName and a clock reading 2024-03-05 14.07.09. The present lines produce D:\ClipsNorth_2024-03-05 14.07.09.avi, which is a file in the root of D: and not in Clips. With the new lines the same input gives D:\Clips\North_2024-03-05 14.07.09.avi. If the setting is already D:\Clips\, both versions give that second path, so a correctly entered folder sees no difference.

The second weakness is the timestamp, which only resolves to whole seconds. Two snapshots of North taken within 14.07.09 get the same path, and File.Create truncates an existing file, so the first picture is gone without any message. An operator who clicks twice quickly to catch something moving is exactly the person who loses a frame. For recordings, stopping and restarting within one second reuses the name too, and the encoder probably overwrites the earlier file as well.

I considered adding milliseconds to the timestamp. That would make clashes rarer, but it would change the name of every capture, and people may sort or search by the current pattern. A counter appended only when the name is taken leaves every ordinary name as it is. In the example, the first snapshot stays North_2024-03-05 14.07.09.jpg and the second becomes North_2024-03-05 14.07.09_2.jpg. A third in that second gets _3, because the loop keeps counting while File.Exists finds the candidate.

The counter goes after the optional suffix and before the extension. With a suffix of run, the second file reads North_2024-03-05 14.07.09_run_2.jpg, so the part shared by both names stays intact and the two sort near each other. Starting at 2 reads naturally, since the plain name is the first capture. An .avi and a .jpg from the same second do not compete, because the check is made on the full path including the extension.

Checking for existence and then creating leaves a small gap in which another program could create the same file. For the snapshot I can close it, because the handler opens the stream itself: FileMode.CreateNew refuses to open an existing file, where File.Create empties it. If that rare case happens, the exception reaches the catch that already shows ex.Message, so the operator learns about it and the older file survives. For the recording, the path is handed to the video source, so the existence check is the protection I can give from here.

The third weakness is the empty catch around the start of a recording. If the start throws, the exception vanishes and recordFile keeps the path of a recording that never began. The operator has pressed record and gets no word that nothing is being saved. For a tool used to document what a camera sees, finding that out afterwards is too late. The snapshot branch already shows its errors in a message box, so silence on the recording side is also inconsistent.

I let the catch clear recordFile and then show the message with the title Record Video Error. The clearing comes first because the message box is modal and pumps messages, and no other code should meet a stale path while it is open. I considered using the video error label for this, but the text there is probably replaced as frames keep coming in, and a failed start should wait until somebody has read it.

To avoid repairing the same join twice, I put the folder choice and the path building into two private methods that both branches call. The alternative is to patch each branch in place, but the duplication is how such details drift apart, and a counter loop written out twice would be worse. Splitting the whole handler into separate recording and snapshot methods is tempting as well, yet it would re-indent a lot of code that is fine and hide the actual change in behaviour.

The fallback has to keep storing itself in the settings, as it does today. GetCaptureFolder therefore only returns a folder, and each branch writes its own setting when the result differs from what was configured. The missing separator is added later, in NewCapturePath, and not written back: D:\Clips remains D:\Clips in the settings. I see no reason for a capture to rewrite a value the user typed when that value names a real folder.

For the join itself I use a check on the last character instead of Path.Combine. Path.Combine throws on certain invalid characters on the .NET Framework, and a station name containing one would then fail outside the try blocks, whereas today the failure surfaces inside them. File.Exists simply returns false for such a path, so odd names still reach the same error handling as before. Accepting both the backslash and the forward slash as an ending avoids a doubled separator when the setting was typed with slashes.

Nothing changes for callers. Another part of FormMain raises button 0 through OnUiThread with the same handler and arguments, and that signature stays as it is. The one thing that path will notice is that a failed start now opens a message box, where before it was silent. Since the call already runs on the UI thread, using the window as owner is safe there. The two new methods are private and do not touch the null check on selectedVid at the top of the handler.

A test should pin down the behaviour on real folders. One case sets SnapshotLocation to an existing temporary folder without a trailing separator, takes a snapshot and expects the file inside that folder and nothing beside it. Another takes several snapshots in quick succession and expects as many files as clicks, with the earlier ones unchanged in content. A third makes the start of a recording throw and expects a message and an empty recordFile. A folder that already ends in a separator should keep giving exactly the name it gives now.

@@ -6,7 +6,8 @@
  * afterwards keeps only tabs that hold a visible non-label control. SetStatus polls the camera,
  * pan-tilt and lamp drivers, reusing one result where two roles share a driver object, and indexes
  * dynamicControls by lamp position. Video frames are copied onto the UI thread, a timer restarted
- * by each frame reports a lost feed, and the capture buttons record video or save the shown frame.
+ * by each frame reports a lost feed, and the capture buttons record video or save the shown frame,
+ * each time under a file name that no earlier capture in the folder has.
  */
 #region using
 
@@ -700,6 +701,44 @@
             selectedVid_VideoError(selectedCam, new VideoErrorEventArgs("Video Feed Lost"));
         }
 
+        /// <summary>
+        /// Gives the folder a capture is saved in: the configured one if it exists, otherwise the
+        /// given special folder of the current user
+        /// </summary>
+        private static string GetCaptureFolder(string configured, Environment.SpecialFolder fallback)
+        {
+            if (configured.Length > 0 && Directory.Exists(configured)) return configured;
+            return Environment.GetFolderPath(fallback) + @"\";
+        }
+
+        /// <summary>
+        /// Builds the full path for a new capture of the selected station, avoiding files that
+        /// already exist
+        /// </summary>
+        private string NewCapturePath(string folder, string suffix, string extension)
+        {
+            // The configured folder may be stored without a trailing separator; the name would then
+            // run into the folder's own name and the file would land in the parent folder.
+            char last = folder[folder.Length - 1];
+            if (last != '\\' && last != '/') folder += Path.DirectorySeparatorChar;
+
+            // The name is built from the station name, an underscore, a "yyyy-MM-dd HH.mm.ss"
+            // timestamp (dots, since colons cannot appear in Windows file names), the optional
+            // suffix and the extension. For example, station "North" with suffix "run" gives
+            // "North_<timestamp>_run.avi".
+            string name = folder + selectedCam.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
+            if (suffix.Length > 0) name += "_" + suffix;
+
+            // The timestamp only resolves to seconds, so a second capture within the same second
+            // is numbered "_2", the next "_3" and so on.
+            string path = name + extension;
+            for (int number = 2; File.Exists(path); number++)
+            {
+                path = name + "_" + number + extension;
+            }
+            return path;
+        }
+
         private void mbCapture_ButtonClick(object sender, MMultiButtonClickEventArgs e)
         {
             if (selectedVid == null) return;
@@ -726,21 +765,9 @@
                 {
                     // An empty or missing folder falls back to My Videos, and that fallback is
                     // stored back into the settings.
-                    string loc = Settings.Default.RecordLocation;
-                    if (loc.Length == 0 || !Directory.Exists(loc))
-                    {
-                        loc = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos) + @"\";
-                        Settings.Default.RecordLocation = loc;
-                    }
-
-                    // The name is built from the station name, an underscore, a "yyyy-MM-dd
-                    // HH.mm.ss" timestamp (dots, since colons cannot appear in Windows file
-                    // names), the optional suffix and ".avi". For example, station "North" with
-                    // suffix "run" gives "North_<timestamp>_run.avi".
-                    loc += selectedCam.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-                    if (Settings.Default.RecordFileName.Length > 0) loc += "_" + Settings.Default.RecordFileName;
-                    loc += ".avi";
-                    recordFile = loc;
+                    string loc = GetCaptureFolder(Settings.Default.RecordLocation, Environment.SpecialFolder.MyVideos);
+                    if (loc != Settings.Default.RecordLocation) Settings.Default.RecordLocation = loc;
+                    recordFile = NewCapturePath(loc, Settings.Default.RecordFileName, ".avi");
 
                     try
                     {
@@ -757,9 +784,12 @@
                         recordMonitor = new Thread(RecordMonitor) { IsBackground = true };
                         recordMonitor.Start(selectedVid);
                     }
-                    // ReSharper disable once EmptyGeneralCatchClause
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        // The path is cleared before the modal message opens, so nothing takes the
+                        // failed recording for a running one.
+                        recordFile = string.Empty;
+                        MessageBox.Show(this, ex.Message, @"Record Video Error");
                     }
                 }
             }
@@ -789,20 +819,14 @@
                 {
                     // Same folder fallback as recording, but with My Pictures. The name is built
                     // the same way with a ".jpg" extension.
-                    string saveFile = Settings.Default.SnapshotLocation;
-                    if (saveFile.Length == 0 || !Directory.Exists(saveFile))
-                    {
-                        saveFile = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures) + @"\";
-                        Settings.Default.SnapshotLocation = saveFile;
-                    }
-
-                    saveFile += selectedCam.Name + "_" + DateTime.Now.ToString("yyyy-MM-dd HH.mm.ss");
-                    if (Settings.Default.SnapshotFileName.Length > 0) saveFile += "_" + Settings.Default.SnapshotFileName;
-                    saveFile += ".jpg";
+                    string folder = GetCaptureFolder(Settings.Default.SnapshotLocation, Environment.SpecialFolder.MyPictures);
+                    if (folder != Settings.Default.SnapshotLocation) Settings.Default.SnapshotLocation = folder;
+                    string saveFile = NewCapturePath(folder, Settings.Default.SnapshotFileName, ".jpg");
                     try
                     {
                         // Through a file stream, so the path is opened as the other files are.
-                        using (var file = File.Create(saveFile))
+                        // CreateNew fails rather than empty a file that appeared in the meantime.
+                        using (var file = new FileStream(saveFile, FileMode.CreateNew))
                             img.Save(file, System.Drawing.Imaging.ImageFormat.Jpeg);
                     }
                     catch (Exception ex)
